The turtle shell can only be held for a limited time, but nothing on screen shows when that limit is close. The shell wobbles just as gently in its last moment as in its first, so the drop catches the player off guard. Make it visibly look like it is giving way shortly beforehand, for both the normal and the stacked duration, without changing how long it lasts.

The shell's time limit is MaxShell, which is MaxTime on one stack and 1.5 times that from two stacks up, so 5 s or 7.5 s. The code that draws the shell follows the player, breathes the vertical scale by three percent and tilts the sprite by a slow sine of at most 4 degrees. The breathing and the tilt depend on shellTime alone and never on how much time is left. The limit therefore decides when protection ends, but nothing in the picture leads up to it, and a player who is counting on the shell has to count seconds in their head.

I want a single value that says how close the shell is to its limit, and I want the drawing to respond to it. Mathf.InverseLerp from MaxShell minus 1.5 s up to MaxShell suits this, because it stays at 0 before the window, climbs evenly inside it and is clamped at 1 afterwards. Deriving it from MaxShell rather than from MaxTime matters: with a fixed start time, a stacked shell would begin to warn far too early. A floating countdown would also work, but the shell already moves every frame, so a faster rattle and a reddish flash on the same sprite say it without another object to place and clean up.

With one stack at 2 s, the tilt today is sin(6) times 4, about -1.1 degrees, and it stays that way because the new value is 0 and the rattle and tint both vanish. At 4.25 s the tilt today is about 0.7 degrees. With the new value at 0.5, the rattle adds about 1 degree, giving roughly 1.8, and the sprite is blended about 26 percent of the way from white to the warning tint. With two stacks the same 4.25 s gives 0, since that warning only begins at 6 s.

The clamp covers the gap at the end. The owner sends the exit and the shell stays up until it comes back, so shellTime can run slightly past the limit; the rattle then holds its full strength instead of growing. Colour is written on every drawn frame, so no separate step is needed to return to white. I take white as the resting colour, which is probably what the sprite is created with and should be checked. Other clients probably run the same drawing for their copy of the player, so opponents can read the warning too. I think that is fair, but it is a noticeable change.

Nothing here touches the limit, the release check or the reflected damage. An existing test relies on TurtleShell.Thorns, and that constant keeps its value. A test should pin the ramp: 0 at 3.5 s and 1 at 5 s on one stack, 0 at 6 s and 1 at 7.5 s on two, and still 1 just past the limit. It is also worth checking that the sprite stays plain white before the window opens.

@@ -40,6 +40,20 @@
         /// Two or more stacks give 5 × 1.5 = 7.5 s. Further stacks add nothing.
         /// </summary>
         private float MaxShell => MaxTime * (Stacks >= 2 ? 1.5f : 1f);
+
+        // the warning before the shell gives out; looks only, the limit itself is MaxShell
+        public const float WarnTime = 1.5f;
+        private const float FlashRate = 20f;       // rad/s, a little over three flashes a second
+        private const float RattleRate = 40f;      // rad/s, much quicker than the resting wobble
+        private const float RattleAngle = 6f;      // degrees either way at full strain
+
+        private static readonly Color StrainTint = new Color(1f, 0.4f, 0.3f, 1f);
+
+        /// <summary>
+        /// 0 until the last WarnTime seconds before MaxShell, then an even climb to 1 at the limit.
+        /// Stays at 1 while the exit RPC is on its way back.
+        /// </summary>
+        private float Strain => Mathf.InverseLerp(MaxShell - WarnTime, MaxShell, shellTime);
 
         protected override Color PipColor => Green;
 
@@ -131,7 +145,15 @@
                 float s = Mathf.Max(0.6f, player.transform.localScale.x);
                 shell.transform.position = player.transform.position + Vector3.up * 0.49f * s;
                 shell.transform.localScale = new Vector3(s, s * (1f + Mathf.Sin(shellTime * 6f) * 0.03f), 1f);
-                shell.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Sin(shellTime * 3f) * 4f);   // a soft wobble
+                // a soft wobble, with a quick rattle on top once the time is nearly up
+                float strain = Strain;
+                float tilt = Mathf.Sin(shellTime * 3f) * 4f
+                             + Mathf.Sin(shellTime * RattleRate) * RattleAngle * strain;
+                shell.transform.rotation = Quaternion.Euler(0f, 0f, tilt);
+                // The flash swings between 0.2 and 1 of the strain, so the tint deepens towards the
+                // limit and is plain white before the warning starts.
+                float flash = 0.6f + 0.4f * Mathf.Sin(shellTime * FlashRate);
+                shell.color = Color.Lerp(Color.white, StrainTint, strain * flash);
             }
 
             // Only the owner decides when to leave. exitSent stops the exit RPC being sent every
